Once a dialogue topic is listed, refreshing the active topics never takes it off again, even when its exclusion objective is reached or its required objective or items no longer hold. The player can then be offered talk that no longer fits the game state.

Callers of RefreshActiveTopics and GetActiveTopics should be able to ask for such lapsed topics to be closed. A topic opened by other means, whose own conditions have never held, must stay unless it is excluded. A closed topic may reopen if it becomes active again and has not been discussed. Existing calls must behave as they do now, and saved data must not change.

The list of active topics only grows during a refresh. RefreshActiveTopics says so in its own summary: it adds topics that have become active but never removes one. GetActiveTopics, which it calls, computes a state for every topic, adds the topic when that state is true and the topic is neither listed nor discussed, and does nothing at all when the state is false. So the information that a topic no longer fits is already computed on each pass and then thrown away.

The clearest case is a topic with activeAtStart set and an exclusion objective. Say exclusionObjectiveID is "gate_open" and exclusionObjectiveState is Completed. Initialize lists the topic. Later the objective is stored as Completed, the exclusion check in IsTopicActive turns the state to false, and GetActiveTopics skips the add. The topic is already in activeTopics, though, so the list still holds one entry and the player can still ask about the closed gate. With closing requested, the same pass finds the topic listed, not active and excluded, and removes it, leaving the list empty.

The second case is an inclusion condition that held and then stopped holding, for instance items the party has since given away. On the first pass the state is true and the topic is added. On the next pass the state is false, and today the count stays at one. With closing requested, the topic is dropped, because the first pass recorded that its conditions had held.

The tempting simple rule is to remove every listed topic for which IsTopicActive returns false. That is wrong. A topic with no conditions and activeAtStart unset starts with a false state and nothing turns it on, yet it can legitimately be listed because another topic opened it. DialogueTopic carries addedTopicIDs, and the dialogue UI probably puts those topics straight into activeTopics. The simple rule would wipe them on the next refresh and break the flow of the conversation.

So I need to tell "never met its conditions" apart from "met them and lost them". I keep a small runtime mark on the topic, conditionsHeld, set when a pass finds the topic listed and active. If a later pass finds it listed and not active, the mark says the conditions really lapsed. A topic opened by another topic, with conditions that never held, has no mark and stays where it is.

Exclusion is different and I treat it separately. An author who gives a topic an exclusion objective is saying that it must not be offered in that state, however it came to be listed. It therefore closes the topic whether or not the mark is set. This also covers the start topic whose exclusion already applies on the very first refresh, since Initialize adds every activeAtStart topic without looking at objectives.

To ask the exclusion question on its own, I move it out of IsTopicActive into a helper that both places use. The result has to stay identical. An empty ID never excludes. An objective with no stored state excludes only when the topic asks for None. A stored objective excludes when the topic asks for Any or when the values are equal. That is the same truth table as the present compound condition, and one TryGetValue replaces the repeated lookups. Writing the rule a second time for closing would invite the two copies to drift.

The mark has to follow the listing and not outlive it. If a pass ends with the topic unlisted, because another topic removed it or because it has been discussed, the mark is cleared. Without that, a topic whose conditions held long ago could be taken off the list, be reopened by a conversation, and then vanish on the next refresh. Initialize clears the mark too, so an earlier run of the dialogue leaves nothing behind. One gap remains: if a topic is removed and opened again with no pass in between, it keeps its mark. I accept that, since its conditions did hold in that same stretch of talk.

Without a GameManager no objective or item can be checked, and the state falls back to activeAtStart. A topic that was marked earlier would then look inactive for the wrong reason. The lapse test therefore returns false when GetInstance gives null, and nothing is closed in that situation.

The behaviour is opt-in through an optional closeLapsedTopics parameter that defaults to false. GameUI calls RefreshActiveTopics with only the player units, and the unit state code checks whether GetActiveTopics returns more than zero topics; both compile unchanged and get the same list as today. Offering the choice on GetActiveTopics as well as on the refresh matters for that second use, because an entity whose only topics have lapsed should be able to report none. Both methods share one implementation, since the refresh simply passes its argument through.

Doing the removal inside the existing loop is safe, because the loop walks topics while the removal touches activeTopics. It also avoids a second evaluation of IsTopicActive for each topic. The returned value is still the same live list, so a caller that enumerates activeTopics while asking for closing would be invalidating its own enumeration, just as it already would when a topic is added.

Reopening needs no extra code. A closed topic is absent from activeTopics, so the existing add condition picks it up again once its state is true. The exception is a topic in discussedTopics, which that condition refuses to add. A discussed topic that is still listed and then lapses is therefore gone for good unless something else lists it. That follows the present rule that discussed topics are never re-added, and I state it in the parameter description so that it surprises nobody.

The mark must not reach stored data. Dialogues are written field by field by the serialization code, which will not know about the new member, and I flag it NonSerialized so that attribute-based serialization skips it as well. The consequence is that a topic restored from a save starts unmarked. If its items were already gone before the first refresh, it stays listed, while an excluded one still closes. Keeping a topic too long is the milder mistake here, and fixing it would mean changing the save format.

Tests should pin down the default first: with a single argument, an excluded start topic stays listed. With closing requested, they should check that the excluded topic goes, that a topic whose inclusion condition held and then failed goes, that an externally opened topic with unmet conditions stays, and that a closed, undiscussed topic returns when its conditions hold again. A small table over IsTopicActive for None, Any and Completed, with the objective present and absent, guards the extracted exclusion rule. These tests probably need a GameManager instance set up, which I still have to check.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Serialized as data for a dialogue; the runtime lists below are rebuilt by Initialize and grow as
-/// topics open.
+/// topics open. A refresh takes topics off activeTopics only when the caller asks for lapsed topics
+/// to be closed.
 /// </summary>
 [Serializable()]
 public class Dialogue
@@ -55,6 +56,9 @@
         {
             DialogueTopic topic = topics[i];
 
+            // Forget conditions that were seen to hold in an earlier run of this dialogue.
+            topic.conditionsHeld = false;
+
             if (topic.activeAtStart)
             {
                 activeTopics.Add(topic);
@@ -63,12 +67,15 @@
     }
 
     /// <summary>
-    /// Adds topics that have become active but never removes one, so a topic that later fails its
-    /// conditions stays listed.
-    /// </summary>
-    public void RefreshActiveTopics(List<UnitController> playerUnits)
-    {
-        List<DialogueTopic> newTopics = GetActiveTopics(playerUnits);
+    /// Adds topics that have become active. By default no topic is removed, so a topic that later
+    /// fails its conditions stays listed unless closeLapsedTopics is set.
+    /// </summary>
+    /// <param name="playerUnits">Units of the player taking part in the dialogue.</param>
+    /// <param name="closeLapsedTopics">If true, topics that no longer fit the game state are
+    /// removed from the active topics. See GetActiveTopics.</param>
+    public void RefreshActiveTopics(List<UnitController> playerUnits, bool closeLapsedTopics = false)
+    {
+        List<DialogueTopic> newTopics = GetActiveTopics(playerUnits, closeLapsedTopics);
 
         foreach (DialogueTopic topic in newTopics)
         {
@@ -83,7 +90,12 @@
     /// Returns list of topics that are active for current dialogue and game state.
     /// </summary>
     /// <returns>The active topics.</returns>
-    public List<DialogueTopic> GetActiveTopics(List<UnitController> playerUnits)
+    /// <param name="playerUnits">Units of the player taking part in the dialogue.</param>
+    /// <param name="closeLapsedTopics">If true, listed topics that are excluded now, or whose
+    /// conditions held earlier and no longer do, are removed. A removed topic is listed again when
+    /// it becomes active again, unless it has been discussed. Topics opened by other means stay
+    /// listed as long as their own conditions have never held and they are not excluded.</param>
+    public List<DialogueTopic> GetActiveTopics(List<UnitController> playerUnits, bool closeLapsedTopics = false)
     {
         // Mutates activeTopics in place and returns that same list, so callers hold a live
         // reference rather than a snapshot.
@@ -97,8 +109,47 @@
             {
                 activeTopics.Add(topic);
             }
+
+            if (!activeTopics.Contains(topic))
+            {
+                // The mark belongs to one stay on the list, so a topic that is opened again later
+                // by other means is not closed because of conditions that held long ago.
+                topic.conditionsHeld = false;
+            }
+            else if (state)
+            {
+                topic.conditionsHeld = true;
+            }
+            else if (closeLapsedTopics && IsTopicLapsed(topic))
+            {
+                activeTopics.Remove(topic);
+                topic.conditionsHeld = false;
+            }
         }
         return activeTopics;
+    }
+
+    /// <summary>
+    /// Tells whether a listed topic that is not active at the moment should be closed. Being
+    /// inactive is not enough, because a topic can be listed without its own conditions ever
+    /// having held.
+    /// </summary>
+    /// <returns>True if the topic no longer fits the game state.</returns>
+    /// <param name="topic">Listed topic for which IsTopicActive returned false.</param>
+    private bool IsTopicLapsed(DialogueTopic topic)
+    {
+        // Without a GameManager no condition can be checked, so nothing counts as lapsed.
+        if (GameManager.GetInstance() == null)
+        {
+            return false;
+        }
+
+        // Exclusion closes a topic no matter how it came to be listed.
+        if (IsTopicExcluded(topic, GameManager.GetInstance().campaignObjectiveStateStorage))
+        {
+            return true;
+        }
+        return topic.conditionsHeld;
     }
 
     /// <summary>
@@ -161,18 +212,36 @@
             }
 
             // Check if topic should be deactivated by objective state
-            if (topic.exclusionObjectiveID.Length > 0)
-            {
-                // Excludes when a "None" objective is absent, or when a stored objective matches
-                // the state or Any.
-                if ((topic.exclusionObjectiveState == ObjectiveState.None && !objectives.ContainsKey(topic.exclusionObjectiveID))
-                    || (objectives.ContainsKey(topic.exclusionObjectiveID) && (objectives[topic.exclusionObjectiveID] == (int)topic.exclusionObjectiveState || topic.exclusionObjectiveState == ObjectiveState.Any)))
-                {
-                    state = false;
-                }
+            if (IsTopicExcluded(topic, objectives))
+            {
+                state = false;
             }
         }
         return state;
+    }
+
+    /// <summary>
+    /// Checks only the exclusion objective of the topic. A topic without an exclusion objective is
+    /// never excluded.
+    /// </summary>
+    /// <returns>True if the exclusion objective rules the topic out.</returns>
+    /// <param name="topic">Topic to check.</param>
+    /// <param name="objectives">Stored objective states by objective ID.</param>
+    private bool IsTopicExcluded(DialogueTopic topic, Dictionary<string, int> objectives)
+    {
+        if (topic.exclusionObjectiveID.Length == 0)
+        {
+            return false;
+        }
+
+        int storedState;
+
+        if (!objectives.TryGetValue(topic.exclusionObjectiveID, out storedState))
+        {
+            // An objective with no stored state counts as "None" and does not match Any.
+            return topic.exclusionObjectiveState == ObjectiveState.None;
+        }
+        return storedState == (int)topic.exclusionObjectiveState || topic.exclusionObjectiveState == ObjectiveState.Any;
     }
 }
 
@@ -212,6 +281,14 @@
     // temp variables for localized text serialization
     internal int topicIndex;
 
+    /// <summary>
+    /// Runtime mark kept by Dialogue: true once the topic has been found active while it was
+    /// listed. Not saved, so a restored topic starts unmarked until the next time it is found
+    /// active.
+    /// </summary>
+    [NonSerialized()]
+    internal bool conditionsHeld;
+
     public DialogueTopic(Dialogue parent)
     {
         this.parent = parent;
